Every manager getter in LuaHelper spells out the manager's name twice: once as the type argument and again as a hand-typed string key. The two have to match exactly, but nothing checks that. A typo or a rename on one side only makes the lookup quietly return the wrong manager or nothing at all, and no compiler error warns about it. Adding a manager also means repeating the pattern correctly once more.

GetType has a similar problem: it runs the same assembly lookup twice with the same argument.

Each manager should be looked up by a single source of truth, its type, with the same keys and results as today. GetType should do its lookup once.

The nine manager getters all share one body shape: `AppFacade.Instance.GetManager<X>("X")`. The comment inside GetPanelManager already says the type argument fixes the return type, the string picks the manager, and a new manager needs both to agree. In every current getter the string is exactly the simple name of the type in the angle brackets: PanelManager with "PanelManager", SDKManager with "SDKManager", and so on. So the key carries no information that the type argument does not already carry. It is just a second place to get wrong.

The fix I want is one private generic lookup inside LuaHelper. It takes only the type argument and derives the key from `typeof(T).Name`. Every public getter then becomes a call to that helper with its own type. For GetPanelManager today, the key passed is the literal "PanelManager". Afterwards it is `typeof(PanelManager).Name`, which is also "PanelManager", so AppFacade receives the identical string. The same holds for GetResManager and GetNetManager. Their public method names are abbreviated, but their types are ResourceManager and NetworkManager, and those are exactly the literal keys used now. The shortened method names stay as they are because the Lua wrapper binds to them by name.

The code also suggests another option: keep the explicit key but write it as `nameof(PanelManager)`. That does give a compile-time check. However, it still leaves the type written twice per getter, and each new manager still has to repeat the pairing by hand. A single helper puts the derivation of the key in one place and reduces each getter to "which type". That is the duplication the comment complains about.

The helper must not become part of the surface Lua sees. It is private, so the generated binding, which registers the public static members (GetType, the nine getters, the two forwarders), is unaffected. The name GetManager on LuaHelper does not clash with AppFacade's GetManager, because the call inside goes through `AppFacade.Instance` explicitly. The helper needs a generic constraint compatible with the one on AppFacade's GetManager. That method is probably declared with `where T : class`, so I use the same constraint. This still has to be checked against AppFacade. If its constraint is narrower, the helper's must match it.

`typeof(T).Name` has limits. For a nested type it gives only the inner name, and for a generic type it includes the arity suffix. Neither applies here, because the managers are plain top-level classes, probably in the LuaFramework namespace. Registration on AppFacade's side presumably also uses these simple names, since the current literals are exactly those names. A future manager whose registered key differs from its class name would not fit the helper. Such a manager would have to call AppFacade directly, and that is an honest exception rather than a silent mismatch.

GetType is the second spot. It assigns null to `t`, then immediately overwrites it with `assb.GetType(classname)` (with a stray double semicolon), and then, if the result is null, calls exactly the same `assb.GetType(classname)` again. The second call can never succeed where the first failed, because the assembly and the argument are the same. So the body reduces to returning `Assembly.GetExecutingAssembly().GetType(classname)`. For "LuaFramework.LuaHelper", the lookup returns that type today on the first call and returns it after the change too. For a name that is not in the executing assembly, such as "NoSuch.Type", today's code looks it up twice and returns null. The new code looks once and returns null. The existing comment about only searching the executing assembly, needing a namespace-qualified name, and returning null rather than throwing stays correct. Lua code that passes names like 'UnityEngine.UI.Button' gets whatever the single lookup gives, which is the same as before.

Two comments become false and need mending. The file header says each manager getter is a one-line lookup on AppFacade.Instance. It needs to say instead that the getters share one lookup keyed by the type name. The comment inside GetPanelManager says a new manager needs both a matching type and key string. That is no longer true, so it should explain that the key comes from the type and a new getter only names its type.

I leave the two callback forwarders alone. They pass differently typed payloads to `func.Call`, and folding them into one helper taking `object` could change which Call overload or push path is used for a LuaByteBuffer. They also log in different orders, and that order must stay. Merging them would risk behaviour for very little gain.

A test should pin down that each public getter returns the same object as `AppFacade.Instance.GetManager<X>` with the old literal key, for all nine managers. That covers the abbreviated GetResManager and GetNetManager in particular. Existing scripts that call GetGameManager, GetSoundManager or GetSDKManager from Lua, or that assert GetSDKManager().Get(...) returns null, should behave exactly as before. For GetType, one case should check that a known type in the executing assembly resolves, and another that an unknown name returns null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that Lua scripts call to look up a .NET type by name, fetch the named manager
  * objects held by AppFacade, and hand a byte buffer or string payload to a Lua callback while
- * logging it. Each manager getter is a one-line lookup on AppFacade.Instance. The two callback
- * forwarders differ only in payload type and in whether the log comes before or after the call.
+ * logging it. Each manager getter goes through one shared lookup on AppFacade.Instance keyed by
+ * the manager's type name. The two callback forwarders differ only in payload type and in
+ * whether the log comes before or after the call.
  */
 using UnityEngine;
 using System;
@@ -24,39 +25,43 @@
             // Only the executing assembly is searched, so engine or system types are not found
             // this way. The name must be namespace-qualified, and Assembly.GetType returns null
             // instead of throwing when nothing matches.
-            Assembly assb = Assembly.GetExecutingAssembly();
-            Type t = null;
-            t = assb.GetType(classname); ;
-			if(t == null) {
-				t = assb.GetType(classname);
-			}
-            return t;
-        } 
+            return Assembly.GetExecutingAssembly().GetType(classname);
+        }
+
+        /// <summary>
+        /// Looks up a manager on AppFacade by its type.
+        /// </summary>
+        private static T GetManager<T>() where T : class
+        {
+            // The key is the simple type name, which is the name each manager is registered
+            // under, so the type argument alone decides both the return type and the lookup.
+            return AppFacade.Instance.GetManager<T>(typeof(T).Name);
+        }
+
         /// <summary>
         /// 面板管理器
         /// </summary>
         public static PanelManager GetPanelManager()
         {
-            // The type argument sets the return type and the string names the manager to fetch.
-            // Each getter below repeats this pattern with its own key, so a new manager needs both
-            // a matching type and key string.
-            return AppFacade.Instance.GetManager<PanelManager>("PanelManager");
+            // The key is derived from the type argument, so a new manager getter only has to name
+            // its type.
+            return GetManager<PanelManager>();
         }
 
         public static AvatarManager GetAvatarManager()
         {
-            return AppFacade.Instance.GetManager<AvatarManager>("AvatarManager");
+            return GetManager<AvatarManager>();
         }
         public static PaymentManager GetPaymentManager()
         {
-            return AppFacade.Instance.GetManager<PaymentManager>("PaymentManager");
+            return GetManager<PaymentManager>();
         }
         /// <summary>
         /// 资源管理器
         /// </summary>
         public static ResourceManager GetResManager()
         {
-            return AppFacade.Instance.GetManager<ResourceManager>("ResourceManager");
+            return GetManager<ResourceManager>();
         }
 
         /// <summary>
@@ -64,27 +69,27 @@
         /// </summary>
         public static NetworkManager GetNetManager()
         {
-            return AppFacade.Instance.GetManager<NetworkManager>("NetworkManager");
+            return GetManager<NetworkManager>();
         }
 
         public static SoundManager GetSoundManager()
         {
-            return AppFacade.Instance.GetManager<SoundManager>("SoundManager");
+            return GetManager<SoundManager>();
         }
 
         public static GameManager GetGameManager()
         {
-            return AppFacade.Instance.GetManager<GameManager>("GameManager");
+            return GetManager<GameManager>();
         }
 
         public static PushManager GetPushManager()
         {
-            return AppFacade.Instance.GetManager<PushManager>("PushManager");
+            return GetManager<PushManager>();
         }
 
         public static SDKManager GetSDKManager()
         {
-            return AppFacade.Instance.GetManager<SDKManager>("SDKManager");
+            return GetManager<SDKManager>();
         }
         /// <summary>
         /// lua 访问l的C#回调
